The scanning actions page decides from the requested target type whether to show schedule options and whether to show recurring ones. Today that knowledge sits in two long lists that repeat fourteen target types and must be kept in step by hand. If a new type is added to only one of them, the form silently offers the wrong options. State each target type's schedule support once, so that both answers always come from the same place and cannot contradict each other. Every type, and every missing or unrecognised type value, must keep the result it gets today.

The page turns the `type` request value into two public flags, `IsShowScheduleAll` and `IsShowScheduleRecurring`. Each flag has its own private method, and each method parses the same string into a `ScanningTargetType` and then runs its own `switch` over the parsed value. The first `switch` returns true for seventeen types. The second returns true for fourteen of those same types and leaves out `AdDomain`, `SCCMDomain` and `IP`.

So the real information in these two methods is small: three types take a schedule that cannot recur, fourteen take one that can, and everything else takes none. Only the comment on the second method says which three differ; the `case` labels do not say it directly. Without that comment a reader would have to compare two long `case` lists to find the three names, and the comment also has to ask maintainers to keep the lists in step.

That comment points at the actual weakness. Suppose someone adds a target type to the first list and forgets the second. The page then shows schedule options without the recurring ones, and nothing fails. The opposite slip is worse, because `IsShowScheduleRecurring` becomes true while `IsShowScheduleAll` stays false, and that combination makes no sense. The compiler accepts both mistakes, since each `switch` has a `default` that returns false.

I want each type to have one answer, and that answer has three possible values rather than two independent booleans. A private enum, `ScheduleSupport`, with the members `None`, `NotRecurring` and `Recurring`, describes exactly the states that exist today. The contradictory state has no member, so it can no longer be produced by an incomplete list.

For the mapping itself I choose a static dictionary, `ScheduleSupportByType`, with one row per supported type. A type and its answer then stand on the same line, and adding a type means adding one row. The three types that differ are easy to spot, because their rows say `NotRecurring` where the others say `Recurring`.

A single `switch` with two groups of `case` labels would also remove the duplication, and it has one advantage: a repeated label is a compile error, whereas a repeated dictionary key throws when the class is initialized. I still prefer the table, because the answer sits beside each name instead of below a long group of labels. A repeated key would also be noticed at once, since the page class could not be used at all. I state this rule in the comment above the table. The present names cannot collide, because all seventeen already stand as labels in one `switch` that compiles.

Another option is to have the recurring method call the other one and then exclude the three types. That is shorter, but it makes recurrence the assumed default for every new schedulable type, and the author of a new type would never be asked the question. With a table row, the author has to choose between `NotRecurring` and `Recurring` explicitly.

The lookup goes into `GetScheduleSupport`, which takes over the parsing from the first method. It keeps the same `System.Enum.TryParse` call, so a member name or a number is still accepted and the match on names is still case-sensitive. When parsing fails it returns `ScheduleSupport.None`, where the present methods return false. When parsing succeeds but the table has no row for the value, it also returns `None`, which matches what the `default` branches do now.

`Page_Load` then calls this method once and derives both flags from the result. `IsShowScheduleAll` is true when the support is anything other than `None`, and `IsShowScheduleRecurring` is true only when it is `Recurring`. The request value is therefore read and parsed once instead of twice. I do not count that as a performance gain; the benefit is that both flags visibly rest on the same answer.

Take `type=IP` as an example. Under the present lines, the first method finds `IP` among its labels and returns true, while the second falls to `default` and returns false. Under the new lines the table gives `NotRecurring`, which differs from `None` and is not `Recurring`, so the flags are again true and false. For `type=WorkGroup`, both present methods return true. The table gives `Recurring`, and both flags are true again.

The odd inputs also keep their results. A request without a `type` passes null, `TryParse` returns false, and both flags are false before and after. The value `ip` in lower case does not match the member name, so it also gives two false flags in both versions. A number that corresponds to no named member does parse, but today it reaches `default` and afterwards it finds no row, so the result is false twice in either case. I leave the case-sensitivity alone, because relaxing it would change what the form shows for some requests.

The two flags have to remain public `bool` fields with their present names, since the page classes called `scanning_scanningmethods_scanningserveractions_aspx` derive from this class and the markup reads such fields. The two methods I replace are private, so no derived class can be calling them. The new enum, table and lookup method are private too, which keeps the members available to the markup as they are. I add short comments to the flags so that the relation between them is stated where they are declared.

The table is static and shared between requests, which is safe because it is filled once during class initialization and only read afterwards. The comments need attention as well. The file header says that the type decides the two flags, and it should now mention the table. The description of the parsing method talks about a `default` case that no longer exists, so it has to speak of a missing row instead. The reminder to keep two lists in step goes away together with the second list.

A test should pin the whole mapping, because the risk in this rewrite is a row that is missing or has the wrong value. It should go through every member of `ScanningTargetType` and expect true and false for `AdDomain`, `SCCMDomain` and `IP`, true and true for the other fourteen types in the table, and false and false for the rest. A few more cases should cover a missing value, a name in the wrong case, a number that stands for a supported type and a number without a named member. Since the lookup is private, such a test probably has to load the page with different `type` values and read the two public flags.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page whose forms deal with scanning targets, exclusions and imports. On load
  * it checks the MiletraScan permission and fills its public fields from
- * ScanningServerActions.Load. It then reads the action and type request values. The type decides
- * two flags that the markup uses: one for showing any schedule options and one for showing
- * recurring ones. It also stores the database date and time.
+ * ScanningServerActions.Load. It then reads the action and type request values. The type is looked
+ * up in one table of schedule support, and the answer sets two flags that the markup uses: one for
+ * showing any schedule options and one for showing recurring ones. It also stores the database
+ * date and time.
  */
 using LS;
 using LS.CF;
@@ -82,7 +83,13 @@
     public DataRow CurrentDomainController;
     public List<AwsRegion> AwsRegions;
     public ScanServer CurrentScanServer;
+    /// <summary>
+    /// True when the requested target type supports a schedule of any kind.
+    /// </summary>
     public bool IsShowScheduleAll;
+    /// <summary>
+    /// True when that schedule can also recur. Page_Load never sets it without IsShowScheduleAll.
+    /// </summary>
     public bool IsShowScheduleRecurring;
     public DataTable AssetExclusionReason;
     public List<Credential> AwsCredentials;
@@ -95,6 +102,43 @@
     public List<Credential> MicrosoftCloudServiceCredentials;
     public DateTime DefaultScanDateTime;
 
+    /// <summary>
+    /// How far a scanning target type can be scheduled. NotRecurring means that the type gets a
+    /// schedule but not a recurring one.
+    /// </summary>
+    private enum ScheduleSupport
+    {
+        None,
+        NotRecurring,
+        Recurring
+    }
+
+    /// <summary>
+    /// The schedule support of every target type that has any. A type without a row counts as None,
+    /// so a new target type that can be scheduled needs one row here. Give each type a single row
+    /// only, since a repeated key throws when the class is initialized.
+    /// </summary>
+    private static readonly Dictionary<ScanningTargetType, ScheduleSupport> ScheduleSupportByType = new Dictionary<ScanningTargetType, ScheduleSupport>
+    {
+        { ScanningTargetType.ManualSchedule, ScheduleSupport.Recurring },
+        { ScanningTargetType.NetworkScan, ScheduleSupport.Recurring },
+        { ScanningTargetType.OU, ScheduleSupport.Recurring },
+        { ScanningTargetType.WorkGroup, ScheduleSupport.Recurring },
+        { ScanningTargetType.AdDomain, ScheduleSupport.NotRecurring },
+        { ScanningTargetType.SCCMDomain, ScheduleSupport.NotRecurring },
+        { ScanningTargetType.IP, ScheduleSupport.NotRecurring },
+        { ScanningTargetType.AwsService, ScheduleSupport.Recurring },
+        { ScanningTargetType.AwsEc2, ScheduleSupport.Recurring },
+        { ScanningTargetType.AzureEntra, ScheduleSupport.Recurring },
+        { ScanningTargetType.AzureVm, ScheduleSupport.Recurring },
+        { ScanningTargetType.AzureSubscription, ScheduleSupport.Recurring },
+        { ScanningTargetType.GoogleCloudPlatform, ScheduleSupport.Recurring },
+        { ScanningTargetType.ServiceNow, ScheduleSupport.Recurring },
+        { ScanningTargetType.NutanixPrism, ScheduleSupport.Recurring },
+        { ScanningTargetType.EntraId, ScheduleSupport.Recurring },
+        { ScanningTargetType.Intune, ScheduleSupport.Recurring }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The permission check runs before any data is loaded.
@@ -104,81 +148,27 @@
         // Request["type"] is null when no such request value exists, and that makes both flags
         // false. For example, type=IP sets IsShowScheduleAll to true but IsShowScheduleRecurring
         // to false.
-        IsShowScheduleAll = DoesTypeHaveSchedules(Request["type"]);
-        IsShowScheduleRecurring = DoesTypeHaveRecurringSchedules(Request["type"]);
+        ScheduleSupport scheduleSupport = GetScheduleSupport(Request["type"]);
+        IsShowScheduleAll = scheduleSupport != ScheduleSupport.None;
+        IsShowScheduleRecurring = scheduleSupport == ScheduleSupport.Recurring;
         DatabaseDateTime = GetDatabaseDateTime();
     }
 
     /// <summary>
-    /// True when the type supports any schedule. Enum.TryParse accepts a member name or a number.
+    /// Finds the schedule support of the type. Enum.TryParse accepts a member name or a number.
     /// It returns false for a null string or for a name that doesn't match exactly, since the match
-    /// is case-sensitive. A number with no named member still parses, but it falls to the default
-    /// case and also gives false.
+    /// is case-sensitive, and the result is then None. A number with no named member still parses,
+    /// but it has no row in ScheduleSupportByType and also gives None.
     /// </summary>
-    private bool DoesTypeHaveSchedules(string type)
+    private static ScheduleSupport GetScheduleSupport(string type)
     {
         ScanningTargetType typeParsed;
         if (!System.Enum.TryParse(type, out typeParsed))
         {
-            return false;
+            return ScheduleSupport.None;
         }
-        switch (typeParsed)
-        {
-            case ScanningTargetType.ManualSchedule:
-            case ScanningTargetType.NetworkScan:
-            case ScanningTargetType.OU:
-            case ScanningTargetType.WorkGroup:
-            case ScanningTargetType.AdDomain:
-            case ScanningTargetType.SCCMDomain:
-            case ScanningTargetType.IP:
-            case ScanningTargetType.AwsService:
-            case ScanningTargetType.AwsEc2:
-            case ScanningTargetType.AzureEntra:
-            case ScanningTargetType.AzureVm:
-            case ScanningTargetType.AzureSubscription:
-            case ScanningTargetType.GoogleCloudPlatform:
-            case ScanningTargetType.ServiceNow:
-            case ScanningTargetType.NutanixPrism:
-            case ScanningTargetType.EntraId:
-            case ScanningTargetType.Intune:
-                return true;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Same list as DoesTypeHaveSchedules minus AdDomain, SCCMDomain and IP, so those three types
-    /// get a schedule but not a recurring one. Keep the two lists in step when adding a target
-    /// type.
-    /// </summary>
-    private bool DoesTypeHaveRecurringSchedules(string type)
-    {
-        ScanningTargetType typeParsed;
-        if (!System.Enum.TryParse(type, out typeParsed))
-        {
-            return false;
-        }
-        switch (typeParsed)
-        {
-            case ScanningTargetType.ManualSchedule:
-            case ScanningTargetType.NetworkScan:
-            case ScanningTargetType.OU:
-            case ScanningTargetType.WorkGroup:
-            case ScanningTargetType.AwsService:
-            case ScanningTargetType.AwsEc2:
-            case ScanningTargetType.AzureEntra:
-            case ScanningTargetType.AzureVm:
-            case ScanningTargetType.AzureSubscription:
-            case ScanningTargetType.GoogleCloudPlatform:
-            case ScanningTargetType.ServiceNow:
-            case ScanningTargetType.NutanixPrism:
-            case ScanningTargetType.EntraId:
-            case ScanningTargetType.Intune:
-                return true;
-            default:
-                return false;   
-        }
+        ScheduleSupport support;
+        return ScheduleSupportByType.TryGetValue(typeParsed, out support) ? support : ScheduleSupport.None;
     }
 
     /// <summary>
